Parsing a table definition from a reader always takes every row of the schema table as a real column. When a reader is opened with key information, a provider can append key columns that the query never selected and mark them IsHidden. Those end up in the table definition beside the selected ones. Callers should be able to ask for hidden columns to be left out, with the remaining columns in ordinal order. If a left-out column belongs to the key, the result should have no primary key, not a partial one. Existing calls must give what they give today.

Parse walks the rows of reader.GetSchemaTable(), builds one ColumnDef per row, puts it in the slot given by its ordinal and finally hands the whole array to tbl.Columns.AddRange. Nothing in that path looks at IsHidden. That flag is how ADO.NET providers mark columns they added on their own, typically key columns fetched because the command was run with key information. For someone who wants a definition of what the query returns, those extra columns are noise, and the table gives no hint of which ones they are.

The behaviour has to be a choice. Some callers probably rely on the hidden key columns, since they are the reason the definition has a primary key at all. So I keep the two-argument Parse and let it forward to a three-argument form with the option switched off. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. The schema test calls Parse(reader, "R"), and that call keeps compiling and keeps taking every column.

Take a query that selects Name from a table keyed on Id, where the provider reports Name at ordinal 0 and Id at ordinal 1 with IsHidden and IsKey both true. Today the array has two slots, both are filled, and the table comes out with Name and Id and a primary key on Id. With the option on, the Id row is passed over, slot 1 stays empty, and the table holds Name alone with no primary key. With the option off, the result is still Name, Id and the key on Id.

The primary key needs more care than the columns. If I merely skipped hidden rows, a composite key on OrderId and LineNo with only OrderId selected would give a table whose key is OrderId. That is worse than no key, because anything that later looks up a row by that key would treat it as unique when it is not. So a hidden row flagged IsKey marks the key as incomplete, and then no key is created. Here the table gets OrderId as an ordinary column and an empty key, whereas today both columns make up the key.

That decision can only be made once all rows have been seen, because the hidden key column may come after the visible one. The present loop calls CreateOrAddPrimarKey the moment it meets a key row, which is too early. I therefore collect the key columns in the loop and create the key after it. The list is filled in schema-row order, so a composite key keeps the order it has now, and the calls still happen before the columns are added to the table, as they do today. The arguments to the call are unchanged as well.

Leaving rows out also breaks the assumption that every slot is filled. Hidden columns usually sit at the end, but I do not want to depend on that: with A at 0, a hidden column at 1 and B at 2, the array is A, null, B. I keep the array sized by row count, so ordinals still index it directly, and drop the empty slots before AddRange, which gives A, B. Array.FindAll keeps the order and returns an array, so AddRange receives the same type as before. With the option off no slot is empty and the filter removes nothing.

Not every provider has an IsHidden column in its schema table, and asking a DataRow for a missing column throws. I check schema.Columns once up front and treat a missing column, or a null value in it, as not hidden. A caller can then switch the option on without knowing the provider.

Tests should pin down the default call keeping a hidden key column and its key, the option removing it along with the key, a composite key with one hidden part giving no key, a hidden column in the middle leaving no gap, and a schema without IsHidden parsing normally with the option on.

@@ -1,8 +1,9 @@
 /*
  * Builds a TableDef from the schema table that an IDataReader reports. Each schema row becomes a
  * ColumnDef holding its type, length, precision, scale and nullability. Columns are placed by
- * ColumnOrdinal and added to the table only after every row has been read. Rows flagged IsKey are
- * added to the table's primary key as they are met.
+ * ColumnOrdinal and added to the table only after every row has been read. Rows flagged IsKey make
+ * up the table's primary key. Rows flagged IsHidden can be left out on request; if one of them is
+ * part of the key, the table gets no primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,40 @@
         /// <returns>TableDef实例</returns>
         public static TableDef Parse(IDataReader reader, string tableName)
         {
+            return Parse(reader, tableName, false);
+        }
+
+        /// <summary>
+        /// 根据Reader的Schema解析表定义，可忽略隐藏列，不区分是否自增列
+        /// </summary>
+        /// <param name="reader">ado.net的IDataReader</param>
+        /// <param name="tableName">将Reader解析为什么表名?</param>
+        /// <param name="skipHidden">是否忽略IsHidden列；忽略的列中有主键列时，结果不含主键</param>
+        /// <returns>TableDef实例</returns>
+        public static TableDef Parse(IDataReader reader, string tableName, bool skipHidden)
+        {
             TableDef tbl = new TableDef(tableName);
             DataTable schema = reader.GetSchemaTable();
+
+            // Not every provider reports IsHidden. Without it no column counts as hidden.
+            bool checkHidden = skipHidden && schema.Columns.Contains("IsHidden");
+            bool hiddenKey = false;
+            List<ColumnDef> keyCols = new List<ColumnDef>();
 
             // ordinal是从0开始的
             ColumnDef[] cols = new ColumnDef[schema.Rows.Count];
 
-            // Each row fills the array slot given by its ordinal. The final column order follows
-            // ColumnOrdinal, not the order of the schema rows.
+            // Each row that is kept fills the array slot given by its ordinal. The final column
+            // order follows ColumnOrdinal, not the order of the schema rows.
             foreach (DataRow row in schema.Rows)
             {
+                if (checkHidden && !row.IsNull("IsHidden") && (bool)row["IsHidden"])
+                {
+                    if ((bool)row["IsKey"])
+                        hiddenKey = true;
+                    continue;
+                }
+
                 string colName = (string)row["ColumnName"];
                 int ordinal = (int)row["ColumnOrdinal"];
                 Type dotnetType = (Type)row["DataType"];
@@ -65,13 +90,21 @@
                 {
                     // Key columns join the primary key in schema-row order, so a composite key
                     // follows that order rather than the ordinal order.
-                    tbl.CreateOrAddPrimarKey(columnDef.PhyName, null, true); 
+                    keyCols.Add(columnDef);
                 }
             }
 
-            // Ordinals are unique and there are as many slots as rows. By this point every slot is
-            // therefore filled.
-            tbl.Columns.AddRange(cols); // 添加到目标表，作为正式的列存在
+            // A key that lost a hidden column no longer identifies a row, so none is created then.
+            if (!hiddenKey)
+            {
+                foreach (ColumnDef keyCol in keyCols)
+                    tbl.CreateOrAddPrimarKey(keyCol.PhyName, null, true);
+            }
+
+            // Ordinals are unique and there are as many slots as rows. A slot is therefore empty
+            // only where a hidden column was left out.
+            ColumnDef[] kept = Array.FindAll(cols, delegate(ColumnDef c) { return c != null; });
+            tbl.Columns.AddRange(kept); // 添加到目标表，作为正式的列存在
 
             return tbl;
         }
